Placing a feed by clicking only works when the click lands exactly on copper. A click that misses a thin trace by a tenth of a millimetre is refused with "No copper at …", although it is obvious which copper was meant, and the user has to zoom in and try again.

A click that hits no copper on any layer but comes within 0.25 mm of some should place the feed just inside the nearest copper, and the user should be told that it was moved and how far. Clicks on copper, and clicks further away, should behave as they do now.

The click handler walks metalOrder and looks for the smallest positive contour under the point. The point must not be outside the contour, and the layer as a whole must contain it. If nothing qualifies, layer stays null, the handler warns that there is no copper at that position and returns false. So the test is all or nothing, and a miss of 0.01 mm is treated like a miss of 50 mm.

That is harsh for the copper people actually click on. A trace 0.2 mm wide is a very small target on a board drawn at full size, and a click comes from a pointer, not from a typed coordinate. When the only copper in the neighbourhood is that trace, the intent is clear, yet the user gets an instruction to click on the copper, which is what they were trying to do.

Take a trace on a layer F covering (0, -0.1) to (10, 0.1), with no other copper near, and a click at (5, 0.2). Under the present lines no contour contains the point, layer is null, and the result is the warning "No copper at (5, 0.2): click on the copper where the antenna is fed." and false. The project keeps whatever feeds it had, because the snapshot and the clearing come later.

With the new behaviour the nearest edge point is (5, 0.1), 0.1 mm away. The feed should not sit on the edge itself, so it carries on 0.1 mm in the same direction and ends at (5, 0), the middle of the trace. The user reads that there was no copper at (5, 0.2) and that the feed is moved 0.2 mm onto the copper of F. A click at (5, 0.5) is 0.4 mm from the edge, beyond the 0.25 mm reach, and still gets today's refusal word for word.

NearestOverlap already contains both halves of the geometry I need. It projects a point onto every edge of a region, keeps the closest within a limit, and then tries steps of 0.1, 0.05 and 0.02 mm past the edge. The only things tied to its own purpose are the limit, MaxFeedShift, and the test that a step must lie in both the overlap and the other layer. I would rather split those two halves out and feed them a reach and a test than write a second projection loop that can drift from the first.

The split has to leave NearestOverlap's answers alone. The loop body stays as it is, so a later edge at the same distance still replaces an earlier one. The distance used for the unit vector is recomputed from the edge point with the same formula, so it is the same number. A point already on an edge still comes back unstepped, a region with no edge in range still gives null, and from (0, 0) with an edge point at (1, 0) the first try is still (1.1, 0).

A simpler-looking alternative is to inflate all copper by 0.25 mm and run the existing search on the result. That gives a layer but not a position, so the feed would still sit beside the copper unless I projected it anyway. It would also prefer the smallest piece in reach over the nearest one, which is the wrong rule for a miss: the copper closest to the pointer is the better guess. Calling NearestOverlap directly does not work either, since it starts from signal contours that already contain the point.

The search for nearby copper runs only when the direct search finds nothing on any layer. This matters over a ground plane: a click that just misses a trace on one layer but lies over a plane on another is a hit on the plane, and it stays one. I considered pulling such clicks to the trace too, but somebody clicking a plane close to a trace may well mean the plane, and that click works today. Moving it would be a guess against an actual hit, so I leave it alone.

A click inside an opening in the copper is a miss in the same sense, because the layer set does not contain it. The nearest edge is then the rim of the opening, and stepping on from the pointer through the rim leads outward into the surrounding copper, so the same code serves both cases. The comment in the handler that says such a point is rejected needs softer wording, because it now only describes the direct search.

When two layers have copper equally far away, the first in metalOrder wins, since a later layer must be strictly closer. That matches the tie rule the direct search documents for equal areas. It is also the natural outcome for identical copper stacked on two layers, where neither is nearer and the order is the only thing left to decide by.

Very narrow copper deserves a thought. On a trace 0.1 mm wide the first step of 0.1 mm reaches the far edge, and whether that counts depends on how Contains treats a point on an edge. It probably counts it as inside, in which case the feed ends on the far edge, which is still on the copper. Centring the feed would mean a different step rule from the one overlaps use, and I don't think the gain justifies two rules. If no step fits at all, the edge point itself is used, as it already is for overlaps.

Once moved, the feed goes through the same AddFeedAtPad call with exact set to true. The user picked this spot, and a correction of at most 0.35 mm should not turn into a slide along the trace to somewhere else. The result is what a precise click at the moved position would give. The place text changes for a moved feed, because calling it the point you clicked would be untrue. The message about the move is added only after the placement succeeds; otherwise a failed placement would claim a move while the old feeds are being put back.

For callers the signatures stay as they are. The importer calls RegisterFeeds with its candidates, metals, copper and other pads, and nothing about that call changes. What a user of the click callback notices is that a near miss now returns true, replaces the feeds and leaves an extra message. The reach is a public constant beside MaxFeedShift, so both distances by which a feed may be moved are found together.

Tests should pin the click at (5, 0.2) giving a feed at (5, 0) on F, with a message naming 0.2 mm, and the click at (5, 0.5) being refused with the feeds untouched. A click on the trace should keep its exact position and get no message about a move. I would add one click inside an opening close to its rim, one near miss over a plane on another layer that stays on the plane, one tie between two layers, and an existing overlap case to hold the shared geometry still.

@@ -39,6 +39,8 @@
     public const double ArcStepDeg = 10.0;       // arc/circle tessellation step
     public const int CircleSegments = 32;
     public const double MaxFeedShift = 3.0;
+    /// <summary>How far, in mm, a click may miss the copper and still be taken as meant for it.</summary>
+    public const double MaxClickMiss = 0.25;
 
     /// <summary>A circle as a polygon (for pads and vias).</summary>
     public static PathD Circle(double cx, double cy, double r, int n = CircleSegments)
@@ -610,8 +612,9 @@
 
     /// <summary>
     /// Registers placing a feed at a clicked point: the feed starts on the
-    /// layer of the smallest copper piece under the point, and the previous
-    /// feeds are put back when the placement does not take.
+    /// layer of the smallest copper piece under the point. A click that hits no
+    /// copper but comes within MaxClickMiss of some is moved onto the nearest.
+    /// The previous feeds are put back when the placement does not take.
     /// </summary>
     public static void RegisterFeedAtPoint(ImportResult result, IReadOnlyList<string> metalOrder,
         IReadOnlyDictionary<string, PathsD> copper)
@@ -621,7 +624,7 @@
             string? layer = null;
             double bestArea = double.MaxValue;     // the smallest copper piece under the point
             // Only positive contours that contain the point are considered, and the full layer set
-            // must also contain it, so a point inside a hole is rejected. On a tie in area, the
+            // must also contain it, so a point inside a hole is not a hit. On a tie in area, the
             // first layer in metalOrder wins because the comparison is strict.
             foreach (string l in metalOrder)
                 if (copper.TryGetValue(l, out var paths))
@@ -630,6 +633,18 @@
                             && Clipper.PointInPolygon(new PointD(x, y), p) != PointInPolygonResult.IsOutside
                             && Contains(paths, x, y) && Math.Abs(Clipper.Area(p)) < bestArea)
                         { layer = l; bestArea = Math.Abs(Clipper.Area(p)); }
+            // A click beside the copper is taken to the nearest copper in reach. The message about
+            // it waits until the feed is really placed.
+            double fx = Snap(x), fy = Snap(y);
+            string place = "the point you clicked";
+            string? moved = null;
+            if (layer == null && NearestCopper(metalOrder, copper, x, y) is (string near, PointD at))
+            {
+                (layer, fx, fy) = (near, Snap(at.x), Snap(at.y));
+                place = "the copper next to the point you clicked";
+                moved = $"No copper at ({Num(x)}, {Num(y)}): the feed is moved "
+                    + $"{Num(Math.Round(Distance(at, x, y), 2))} mm onto the copper of {layer}.";
+            }
             if (layer == null)
             {
                 warn.Add($"No copper at ({Num(x)}, {Num(y)}): click on the copper where the antenna is fed.");
@@ -639,11 +654,15 @@
             // Takes a snapshot of the feeds so they can be restored if placement fails.
             var before = result.Project.Feeds.ToList();
             result.Project.Feeds.Clear();
-            // exact: true keeps the feed at the clicked point instead of sliding it along the
-            // copper.
-            if (AddFeedAtPad(result.Project, "", layer, Snap(x), Snap(y), metalOrder, copper, warn,
-                place: "the point you clicked", exact: true))
+            // exact: true keeps the feed at the clicked point, or at the spot it was moved to,
+            // instead of sliding it along the copper.
+            if (AddFeedAtPad(result.Project, "", layer, fx, fy, metalOrder, copper, warn,
+                place: place, exact: true))
+            {
+                if (moved != null)
+                    warn.Add(moved);
                 return true;
+            }
             foreach (var f in before)
                 result.Project.Feeds.Add(f);
             return false;
@@ -730,9 +749,45 @@
         // Overlap of that copper piece with the other layer; the feed must land on its edge or
         // inside it.
         var over = Intersect(new PathsD(parts), other);
+        // MaxFeedShift: never move a feed further than this.
+        if (NearestEdgePoint(over, x, y, MaxFeedShift) is not PointD s)
+            return null;
+        return StepInside(s, x, y, (px, py) => Contains(over, px, py) && Contains(other, px, py));
+    }
+
+    /// <summary>
+    /// The layer of the copper nearest to a point that lies on none, and a spot
+    /// just inside that copper. Null when none is within MaxClickMiss.
+    /// </summary>
+    private static (string Layer, PointD At)? NearestCopper(IReadOnlyList<string> metalOrder,
+        IReadOnlyDictionary<string, PathsD> copper, double x, double y)
+    {
+        (string Layer, PointD At)? found = null;
+        double bestD = double.MaxValue;
+        foreach (string l in metalOrder)
+        {
+            if (!copper.TryGetValue(l, out var paths)
+                || NearestEdgePoint(paths, x, y, MaxClickMiss) is not PointD edge)
+                continue;
+            // On a tie in distance, the first layer in metalOrder wins.
+            double d = Distance(edge, x, y);
+            if (d >= bestD)
+                continue;
+            bestD = d;
+            found = (l, StepInside(edge, x, y, (px, py) => Contains(paths, px, py)));
+        }
+        return found;
+    }
+
+    private static double Distance(PointD p, double x, double y)
+        => Math.Sqrt(((p.x - x) * (p.x - x)) + ((p.y - y) * (p.y - y)));
+
+    /// <summary>The point on the contours closest to (x, y); null when none is within reach (mm).</summary>
+    private static PointD? NearestEdgePoint(PathsD paths, double x, double y, double reach)
+    {
         PointD? best = null;
-        double bestD = MaxFeedShift;                // mm: never move a feed further than this
-        foreach (var region in over)
+        double bestD = reach;
+        foreach (var region in paths)
             for (int i = 0; i < region.Count; i++)
             {
                 var a = region[i];
@@ -748,19 +803,23 @@
                 if (d <= bestD)
                     (best, bestD) = (q, d);
             }
-        // Returns null when no edge is within range. A point already on an edge is returned as is,
-        // since there is no direction to step in.
-        if (best is not PointD s || bestD < 1e-9)
-            return best;
+        return best;
+    }
+
+    /// <summary>Moves on from (x, y) past the edge point s, to a spot the inside test accepts.</summary>
+    private static PointD StepInside(PointD s, double x, double y, Func<double, double, bool> inside)
+    {
+        // A point already on an edge is returned as is, since there is no direction to step in.
+        double d = Distance(s, x, y);
+        if (d < 1e-9)
+            return s;
         // A unit vector from the original point toward the edge point; stepping further along it
-        // carries the feed across the edge into the overlap.
-        double ux = (s.x - x) / bestD, uy = (s.y - y) / bestD;
-        // Tries 0.1, 0.05 and then 0.02 mm, taking the first step that lands inside both the
-        // overlap and the other layer. From (0,0) with the edge point at (1,0), the first try is
-        // (1.1, 0).
+        // carries the feed across the edge into the copper.
+        double ux = (s.x - x) / d, uy = (s.y - y) / d;
+        // Tries 0.1, 0.05 and then 0.02 mm, taking the first step that passes the test. From (0,0)
+        // with the edge point at (1,0), the first try is (1.1, 0).
         foreach (double inset in new[] { 0.1, 0.05, 0.02 })
-            if (Contains(over, s.x + (ux * inset), s.y + (uy * inset))
-                && Contains(other, s.x + (ux * inset), s.y + (uy * inset)))
+            if (inside(s.x + (ux * inset), s.y + (uy * inset)))
                 return new PointD(s.x + (ux * inset), s.y + (uy * inset));
         // If no inset fits, for example in a very narrow overlap, the edge point itself is used.
         return s;
